Tests can only imitate a backend outage by disposing the backend stand-in. That kills the server for good, so no test can check how the app recovers once the server comes back.

Tests should be able to take the server down and bring it up again. It must return on the same port and with the same data directory, so phones and holding proxies keep working. Edits made to the data files while it is down should be read when it returns.

A server that dies at startup, for example because the port is taken, should fail the test at once with its output, not after the full connection wait.

The backend stand-in does everything in its constructor. It copies the data files, lets the caller's prepare edit them, picks a free loopback port and starts `dotnet Servers.dll --urls http://127.0.0.1:<Port> --data <Data>`. Then it polls the port until a connection succeeds. Dispose calls `process.Kill(true)` and swallows the InvalidOperationException. The login tests already call `backend.Dispose()` in the middle of a test to make the server disappear and then watch for the "内线服务器登陆失败" prompt. So tests already need outages. What they lack is any way to end an outage. The process field is readonly, and the code that starts the server exists only inside the constructor, so nothing can start a second server on the same Port with the same Data.

The recovery path is exactly what such a test wants to check next. The app shows a prompt asking whether to log in again. Answering it only means something if the server is reachable again. Today a test would have to build a new Backend. That gives a new port and a new temp directory. The phone was started with `http_proxy` pointing at the old ProxyPort, so it would never reach the new server. The only real fix is to restart the same server.

My plan is to move the start-and-wait part of the constructor into a private method that the constructor calls once. Then I add a public Stop and a public Restart. Restart is Stop followed by the private start. The constructor keeps its order: data copy, prepare, port choice, then start. So everything a caller can see about construction stays as it is. The comment saying prepare's edits are read when the server starts becomes more useful, because the same holds at every restart. A test can call Stop, then Set or Append on the data files, then Restart, and the new server reads the edited files.

I considered giving Backend a "down" flag that the HoldingProxy would honour by refusing connections. That would fake the outage only for phones behind a proxy. Phones that talk straight to Port would still reach the server. It would also never let a test change data between two runs. Really stopping and starting the process is simpler and works the same for both routes. The proxy reads `backend.Port` each time it accepts a connection. So after a restart, new proxied connections reach the new server with no change to the proxy. While the server is down, the `new TcpClient` inside the proxy's per-connection task throws. The enclosing `using (phone)` then closes the phone's connection, which looks to the app like a refused request. I only extend the proxy's comment to say so, because that behaviour is now something tests rely on.

Stop must leave the port free before Restart binds it again, so it waits for the process to exit after killing the tree. The wait is capped at ten seconds so a stuck kill cannot hang a test forever. The same try/catch of InvalidOperationException stays around both calls. That keeps Stop on a stopped server harmless, whether Kill throws for an exited process or simply returns. Dispose becomes a call to Stop. The one difference a caller would notice is that `backend.Dispose()` now returns only once the server has actually exited (or ten seconds have passed), instead of right after the kill signal. For the login test that disposes mid-test, this only makes the outage certain by the time the next line runs. The second dispose at the end of its `using` stays a no-op, as before.

Could the rebind fail? On loopback, the listening socket of a killed server is closed once the process has exited, and .NET normally allows an immediate rebind of the same port on Unix. Still, some other process could grab the port in the gap between Stop and Start. Today such a failure would cost the full connection wait. The loop makes up to 150 attempts 100 ms apart, about fifteen seconds, before reporting. Worse, the server might already have exited after failing to bind.

So the wait loop now checks `process.HasExited` before each attempt. An exited server will never listen, so the loop breaks at once. It calls WaitForExit() first, which with asynchronous reading also waits for the output handlers to reach end of stream. The log then holds everything the server printed. The failure still throws "the backend stand-in did not start: " followed by that log, under the same lock as before. Only the route to it is faster. The comments on the loop and on the throw are reworded so they name both ways of reaching it.

Here is an example run as it works today. Construction picks, say, Port 41234 and ProxyPort 41234. The phone is started with `http_proxy=http://127.0.0.1:41234`. After `backend.Dispose()` the phone's requests are refused, and nothing can bring the server back except a new Backend. That one gets some other port, which the phone never uses.

With the new code, the same test calls `backend.Stop()`, sees the failure prompt and calls `backend.Restart()`. A new `dotnet Servers.dll --urls http://127.0.0.1:41234 --data <same Data>` starts. The constructor-style wait returns as soon as 41234 accepts a connection, and the phone's next request reaches it. If the test ran `backend.Set("x.cfg", "a", "2")` between Stop and Restart, the restarted server reads "a=2".

A second example is the failure path. Suppose Restart runs while something else holds 41234, and the server exits about a second later. The old loop would keep trying until all 150 attempts had failed. The new loop sees HasExited on the next pass, drains the output and throws with the bind error in the message.

One edge case remains: a restart that fails leaves `process` pointing at the exited process. A later Stop or Dispose then kills nothing and waits for nothing, which is correct. A restart that fails after the server started but never listened leaves a live process. This matches what the constructor already does in that case, and Dispose still kills it, so I keep it that way.

ProxyPort is deliberately left alone by Restart. A HoldingProxy built before the restart keeps its listener and keeps forwarding to Port. Its Held and Release events keep their state, but a held request released after the restart is still written to the connection it opened to the old server, not to the new one. The field changes from readonly to a plain field because Restart assigns it. It is private, so no caller sees the difference.

Tests should pin down three things. First, a phone that got the failure prompt while the backend was stopped can log in after Restart. Second, a data edit made while stopped is seen after Restart. Third, a Restart onto a port held by another listener throws quickly with the server's output. Those tests belong in the job test files. This helper only has to make them possible.

@@ -36,14 +36,18 @@
         }
     }
 
-    /// <summary>The backend stand-in on a free loopback port, with its own copy of the data files.</summary>
+    /// <summary>
+    /// The backend stand-in on a free loopback port, with its own copy of the data files; Stop and
+    /// Restart take it down and bring it back on the same port with the same data.
+    /// </summary>
     sealed class Backend : IDisposable
     {
         public readonly string Data = Built.TempDir();
         public readonly int Port;
         /// <summary>The port the phone's http_proxy names: Port, unless a HoldingProxy stands between.</summary>
         public int ProxyPort;
-        readonly Process process;
+        /// <summary>The running server; Restart replaces it with a new one on the same Port.</summary>
+        Process process;
 
         public Backend(Action<Backend> prepare = null)
         {
@@ -60,6 +64,15 @@
             // HoldingProxy replaces it.
             ProxyPort = Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on Port with Data and returns once it accepts a connection; used by the
+        /// constructor and by Restart.
+        /// </summary>
+        void Start()
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { Built.Dll("Servers"), "--urls", "http://127.0.0.1:" + Port, "--data", Data }) start.ArgumentList.Add(a);
             process = Process.Start(start);
@@ -71,15 +84,41 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Up to 150 attempts 100 ms apart, about 15 seconds; the first connection that
-            // succeeds returns from the constructor.
+            // succeeds returns from Start.
             for (int i = 0; i < 150; i++)
             {
+                // A server that has exited will never listen, so the wait ends at once; waiting for
+                // the exit also lets the handlers take the rest of its output into the log.
+                if (process.HasExited) { process.WaitForExit(); break; }
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            // Reached only when no attempt connected; the lock stops the handlers from appending
-            // while the message is built.
+            // Reached when no attempt connected or the server exited; the lock stops the handlers
+            // from appending while the message is built.
             lock (log) throw new Exception("the backend stand-in did not start: " + log);
+        }
+
+        /// <summary>
+        /// Ends the server and waits up to 10 seconds for it to exit, so its port is free; Data is
+        /// kept. Until Restart, connections to Port are refused. Stopping a stopped server does
+        /// nothing.
+        /// </summary>
+        public void Stop()
+        {
+            // Kill(true) ends the whole process tree; the exception thrown when there is nothing
+            // to kill is swallowed.
+            try { process.Kill(true); process.WaitForExit(10000); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Stops the server if it runs and starts a new one on the same Port with the same Data, so
+        /// edits made with Set and Append since the last start are read. ProxyPort is left as it
+        /// is, so phones and a HoldingProxy reach the new server.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         /// <summary>
@@ -92,12 +131,8 @@
 
         public void Append(string file, string line) => File.AppendAllText(Path.Combine(Data, file), line + "\n");
 
-        public void Dispose()
-        {
-            // Kill(true) ends the whole process tree; the exception thrown when there is nothing
-            // to kill is swallowed.
-            try { process.Kill(true); } catch (InvalidOperationException) { }
-        }
+        /// <summary>Ends the server as Stop does; disposing twice, or after Stop, does nothing more.</summary>
+        public void Dispose() => Stop();
     }
 
     /// <summary>Passes the phone's requests to the backend; one whose text contains hold waits until Release is set.</summary>
@@ -123,6 +158,9 @@
                     var phone = await listener.AcceptTcpClientAsync();
                     // Each accepted connection gets its own backend connection: replies are copied
                     // back in the background while this loop forwards the request bytes.
+                    // backend.Port is read per connection, so after Backend.Restart new connections
+                    // reach the new server; while it is stopped the connect throws and the using
+                    // closes the phone's connection.
                     _ = Task.Run(async () =>
                     {
                         using (phone)
